An image that syncs its raycast target to its alpha only looks at its own colour. When a screen or dialog fades through a CanvasGroup on the image or above it, the image's colour stays at 1.0, so it accepts taps while it is half faded or still invisible. The image should take taps only when it is fully opaque as displayed, with the group alphas that apply to it counted in and ignoreParentGroups respected. An image under a group that rests below full alpha then stops taking taps too; that is intended. Images without any CanvasGroup must behave as they do now.

The component promises that an image can be tapped only while it is fully opaque, and the comment in Enable says the point is to block taps during a fade. What it actually measures is narrower. Both observers select the alpha of Image.color, and the check at the end of Start compares Image.color.a with 1.0f. Nothing there considers a CanvasGroup, although a group multiplies the alpha of everything beneath it without touching any Graphic's colour.

A panel that fades in through a group shows the gap. Take an image whose colour alpha is 1.0 under a group that runs from 0.0 to 1.0. Today the starting check reads 1.0 and calls Enable, and the observed value never moves afterwards, so raycastTarget stays true while the group is at 0.0, at 0.3 and all the way up. With the group counted in, the value at 0.3 is 1.0 times 0.3, which is not 1.0, so the image is off until the group reaches 1.0. Fading the group out again turns it off as soon as the first lower value is observed.

This matters to at least one caller. TutorialCloseButton requires this component, and a close button that reacts before its panel is really there is exactly what the component is meant to prevent. Whether that panel fades by colour or by group still has to be checked, but the component should give the same answer either way.

I want one definition of alpha as displayed, and I want every decision in Start to use it. GetDisplayAlpha starts from Image.color.a, collects the CanvasGroups from the image's own object upwards and multiplies their alphas in. A group with ignoreParentGroups set still contributes its own alpha, but nothing above it does, so the loop stops there. With a colour alpha of 1.0, an inner group at 1.0 that ignores its parents and an outer group at 0.5, the result is 1.0 and the image is tappable, which matches what is drawn. Without that flag the same setup gives 0.5 and the image is off.

One alternative is to leave this class alone and have whoever fades a group also toggle blocksRaycasts. That spreads the rule over every fade in the project and fails quietly wherever someone forgets it. Another is to react to OnCanvasGroupChanged, which UIBehaviour offers. I would then depend on exactly which property changes raise that message, while colour would still need watching separately. The class already observes values by polling, so polling the combined value fits it and treats both sources alike.

I also consider including the CanvasRenderer's own alpha, which CrossFadeAlpha drives. I leave it out on purpose. A Button's colour tint goes through the same renderer colour, so a pressed or disabled tint with lower alpha would switch the raycast target off in the middle of an interaction, or let taps fall through a disabled button. That is a different behaviour from hiding something during a fade, and nobody needs it here.

Walking the parents costs more than reading a colour, and the present shape polls once for enabling and once for disabling. I therefore observe the displayed alpha once, hold it in a reactive property bound to the component's lifetime, and let both existing streams subscribe to that. Their comparisons with 1.0f stay as they are. The groups are collected into a list that lives on the component and is refilled on each read, so there is no new list per frame, and reparenting or adding a group at runtime is picked up without a stale cache.

The check at the end of Start has to use the same value, otherwise an image under a group at 0.0 would be switched on by the colour alone. I call GetDisplayAlpha there directly instead of reading the reactive property, because that does not depend on whether the first observed value has already arrived. I include inactive objects in the parent search so that an image polled while its panel is inactive still gets the right groups.

Three consequences deserve care. An image under a group that permanently rests at, say, 0.9 is tappable today and will not be afterwards; that follows from the rule, but prefabs with deliberately translucent groups should be looked over. The comparison remains exact, so a group fade has to finish on 1.0 and not just close to it, as colour fades already must. Groups also count whether or not their component is switched off, so any prefab that disables a CanvasGroup component instead of changing its alpha needs a check.

For an image with no group above it, the loop has nothing to multiply and the value is exactly Image.color.a, so 0.5 still fails the comparison and 1.0 still passes. A play mode test should pin that down first. It should then cover a group at 0.0 when Start runs, the same group raised to 1.0 and lowered to 0.5 with a frame or two allowed after each step, two nested groups where only the outer one is faded, and that nesting again with ignoreParentGroups set on the inner one. Checking raycastTarget in each case is enough.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Timeline;
@@ -13,6 +14,7 @@
 namespace JalsaTia.Norterel.Presentation.View.Common {
     /// <summary>
     /// アルファ値同期レイキャスト有無 / Alpha value sync raycast presence or absence
+    /// （CanvasGroupのアルファ値も含む / Includes the alpha value of each CanvasGroup that applies）
     /// </summary>
     public class SyncAlphaRaycast : UIBehaviour,
             IView {
@@ -22,19 +24,27 @@
         Image Image;
 
         /// <summary>
+        /// キャンバスグループ（取得用に再利用） / Canvas groups (reused for each lookup)
+        /// </summary>
+        readonly List<CanvasGroup> CanvasGroups = new List<CanvasGroup>();
+
+        /// <summary>
         /// 通知（開始時） / Notice (start)
         /// </summary>
         protected override void Start() {
             // 前処理 / Preprocess
             Image = GetComponent<Image>();
 
+            // 表示上のアルファ値を監視 / Observe the alpha value as displayed
+            var displayAlpha = Image
+                .ObserveEveryValueChanged(
+                    _ => GetDisplayAlpha()
+                )
+                .ToReactiveProperty()
+                .AddTo(this);
+
             // アルファ値が1.0ならレイキャスト有効化 / If alpha value is 1.0, enable raycast
-            Image
-                .ObserveEveryValueChanged(
-                    x => x
-                        .color
-                        .a
-                )
+            displayAlpha
                 .Where(
                     x => x == 1.0f
                 )
@@ -47,12 +57,7 @@
                 .AddTo(this);
 
             // されていない場合は無効化 / Disable if not
-            Image
-                .ObserveEveryValueChanged(
-                    x => x
-                        .color
-                        .a
-                )
+            displayAlpha
                 .Where(
                     x => x != 1.0f
                 )
@@ -65,7 +70,7 @@
                 .AddTo(this);
 
             // 最初の状態調整のフェードが処理されない場合に備えて確認 / Check in case the fade for the first state adjustment is not processed
-            if(Image.color.a == 1.0f) {
+            if(GetDisplayAlpha() == 1.0f) {
                 // Sets the starting state straight away, since the observers only act when the
                 // alpha changes later.
                 Enable();
@@ -75,11 +80,31 @@
         }
 
         /// <summary>
+        /// 表示上のアルファ値を取得 / Get the alpha value as displayed
+        /// </summary>
+        private float GetDisplayAlpha() {
+            var alpha = Image.color.a;
+
+            // 自身から親へ順に乗算 / Multiply in order from the image itself up to its parents
+            Image.GetComponentsInParent(true, CanvasGroups);
+            foreach(var canvasGroup in CanvasGroups) {
+                alpha *= canvasGroup.alpha;
+
+                // これより上のグループは影響しない / Groups above this one have no effect
+                if(canvasGroup.ignoreParentGroups) {
+                    break;
+                }
+            }
+
+            return alpha;
+        }
+
+        /// <summary>
         /// 有効化 / enable
         /// </summary>
         private void Enable() {
-            // The image takes taps only while it is fully opaque (alpha exactly 1.0), so it cannot
-            // be tapped during a fade.
+            // The image takes taps only while it is fully opaque as displayed (its own alpha times
+            // the group alphas is exactly 1.0), so it cannot be tapped during a fade.
             Image.raycastTarget = true;
         }
 
